When annotating a pipe line, the rubber-band line stays tied to the point where the drag began. If the user carries the text towards the far end of a long line, the band runs along or across the drawing and no longer shows which stretch of the line the text sits beside. While dragging, the band should start from the part of the line nearest the cursor and follow it, stopping at the line's ends. With ortho mode on, the start point must hold still so the cursor stays steady. Other entities keep their fixed anchor.

The anchor lives in `m_ptAsset`, and the constructor fills it once with the result of `GetAssetPosition(data.AssetObjectId, data.Point)`. The field's own comment says it is the rubber-band base point in every `Sampler` call. So whatever point is found before the drag begins is the point the band hangs from until the drag ends.

For an `Asset` that is reasonable, because a valve or a vessel has one position. A `LineSegment` is different. There `GetAssetPosition` takes the closest point on the line to `basePt`, which is the drop point. That is the right answer for the first moment of the drag only. A process line can span much of a sheet, and the user may well drop near one end and want the text near the other.

Take a line from (0,0,0) to (100,0,0), dropped on at (10,0,0). The anchor is (10,0,0). If the cursor then goes to (80,20,0), the present code still draws the band from (10,0,0), a long shallow stroke that covers 70 units sideways and 20 up. The useful band is the short one from (80,0,0), straight up to the text. Under the new lines the sample at (80,20,0) moves the anchor to (80,0,0), and that is what the next sample uses as its base.

The second input worth checking is a cursor beyond the end. At (120,15,0) the anchor today is still (10,0,0). With the new lines it becomes (100,0,0), because the nearest-point query passes false and so stays on the segment instead of running along its extension. The existing lookup already makes that choice, and I want both lookups to agree, so the query goes into one small helper, `GetPointOnLine`, used for the starting anchor and for the sliding one.

The tempting shortcut is to call `GetAssetPosition` again on every sample. I don't want that, for two reasons. It highlights the entity each time, which is wasted work on something that is already highlighted. It also answers the origin when anything throws, so one failed read in the middle of a drag would fling the band to (0,0,0). A separate `SlideAnchor` does no highlighting and writes `m_ptAsset` only after a successful read, which means a failure leaves the last good anchor in place.

Another route is to keep the opened line, or a copy of it, for the length of the drag. Holding an object past its transaction is unsafe, and copying a custom entity just to measure against it brings questions I would rather not raise. Keeping the `ObjectId` and reopening for read is the plain approach, and it matches the transaction pattern already in the class. The cost is one short transaction per moved sample. The call sits after the check that returns `SamplerStatus.NoChange`, so a resting cursor costs nothing.

Ortho mode is the part that needs care. The prompt options include `GovernedByOrthoMode`, which constrains the cursor against the base point. If the base point itself depends on the cursor, the two feed each other. On a horizontal line this would mostly be harmless, but on a slanted one it is not.

Consider a line from (0,0,0) to (100,100,0) with the anchor at (10,10,0) and the hand resting at (50,12,0). Ortho puts the cursor at (50,10,0), whose nearest point on the line is (30,30,0). Measured from there, ortho would turn the same hand position into (50,30,0), whose nearest point is (40,40,0), and from that one it would swing to the vertical and give (40,12,0). The text would hop about under a still hand. So `SlideAnchor` returns early while `Orthomode` is set on the working database. The anchor then stays where it last was, ortho has a fixed reference, and the drag behaves as it does today.

Toggling ortho halfway through falls out of this naturally. Switching it on freezes the anchor at its current place on the line, which is likely what a user wants to square up against. Switching it off lets the anchor catch up at the next sample that moves. A temporary override key may not show up in the database setting; that is something to try by hand, and I leave it alone for now.

Samples that carry no point also matter. The constructor's comment notes that `NullResponseAccepted` lets Enter end the prompt without a point, so the value in such a result isn't a place the user chose. I therefore slide the anchor only when the status is `PromptStatus.OK`. The assignment to `m_ptCurrent` and the returned `SamplerStatus.OK` stay exactly where they are, so this concern touches only the new behaviour.

To know whether the anchor may move, I set `m_anchorSlides` in the `LineSegment` branch of `GetAssetPosition`, where the type is already being tested. Everything else leaves it false, so assets and entities anchored at their extents centre never reach the new path. I set the flag before the first measurement. If that measurement or the highlighting throws, the method still answers the origin, but the first good sample then puts the anchor back on the line.

There is a small lag built into this. The point for a sample is known only after the prompt has returned, so the anchor computed from it serves the following sample. While the mouse moves the samples should come quickly enough that it is probably not noticeable. Removing the lag would mean drawing the band ourselves instead of using the prompt's cursor, which is far more code for little gain. Lines with bends have another visible effect: near the inside of a corner the nearest point can switch from one leg to the other, and the band switches with it. That is a truthful answer to which part is nearest, so I don't smooth it.

For callers the class keeps its shape. `DataManager` builds the jig with no arguments, and that still works. With ortho off, the base point gives the cursor no direction to obey, so the chosen location should come out as before; only the base point's elevation could play a part, and schematic lines are probably flat. The comments on `m_ptAsset` and on `GetAssetPosition` describe a single lookup, so both need new wording.

A check needs a drawing session, since the types only live inside the host. It should pin down the horizontal line above: cursor at (80,20,0) gives an anchor of (80,0,0), and (120,15,0) gives (100,0,0). With ortho on, the anchor should hold at (10,0,0) for both. Dragging from an asset should show a band that never leaves the asset's position, and pressing Enter should not send the anchor elsewhere.

@@ -3,7 +3,8 @@
  * rubber-band line from the entity's anchor to the cursor. The constructor reads the shared
  * DataManager.s_dragDropData, finds the anchor with GetAssetPosition and builds a DBText styled
  * from the drawing's current text style. During the drag, Sampler acquires each point and writes
- * it back into the shared data, and Update moves the text to the latest point.
+ * it back into the shared data, and Update moves the text to the latest point. When the entity is
+ * a LineSegment, the anchor also slides along it to stay nearest to the cursor.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -32,8 +33,18 @@
         private Point3d m_ptCurrent = new Point3d(0, 0, 0);
         /// <summary>
         /// Anchor on the target entity, used as the rubber-band base point in every Sampler call.
+        /// On a LineSegment it follows the cursor along the line; on anything else it is fixed.
         /// </summary>
         private Point3d m_ptAsset;
+        /// <summary>
+        /// The entity being annotated, reopened during the drag when the anchor has to move.
+        /// </summary>
+        private ObjectId m_assetId;
+        /// <summary>
+        /// True when the target is a LineSegment, so that the anchor may slide along it.
+        /// GetAssetPosition sets it.
+        /// </summary>
+        private bool m_anchorSlides;
         private JigPromptPointOptions m_jigOpts;
 
         #region Constructor
@@ -45,11 +56,14 @@
             // DataManager.s_dragDropData must already be set (OnDrop does this); if it is null,
             // the next line throws.
             DragDropData data = DataManager.s_dragDropData;
-            m_ptAsset = GetAssetPosition(data.AssetObjectId, data.Point);
+            m_assetId = data.AssetObjectId;
+            // This is only the starting anchor; on a LineSegment, Sampler moves it later.
+            m_ptAsset = GetAssetPosition(m_assetId, data.Point);
 
             m_jigOpts = new JigPromptPointOptions();
             // NullResponseAccepted lets Enter end the prompt without a point, and
-            // GovernedByOrthoMode constrains the cursor against the base point.
+            // GovernedByOrthoMode constrains the cursor against the base point, which is why
+            // SlideAnchor leaves the anchor alone while ortho mode is on.
             m_jigOpts.UserInputControls = UserInputControls.NullResponseAccepted | UserInputControls.UseBasePointElevation | UserInputControls.GovernedByOrthoMode;
 
             m_dbText = Entity as DBText;
@@ -126,15 +140,23 @@
 
             m_ptCurrent = ppr.Value;
 
+            // The new anchor becomes the base point of the next sample. Only a real point may move
+            // it; when Enter ends the prompt, the value is not a place the user chose.
+            if (m_anchorSlides && ppr.Status == PromptStatus.OK)
+            {
+                SlideAnchor(m_ptCurrent);
+            }
+
             return SamplerStatus.OK;
         }
 
 
 
         /// <summary>
-        /// Returns the anchor for the annotation: an Asset's Position, the point on a LineSegment
-        /// closest to basePt, or otherwise the centre of the extents; the entity is highlighted as
-        /// well. If the object is not an Entity or anything throws, the result is the origin.
+        /// Returns the starting anchor for the annotation: an Asset's Position, the point on a
+        /// LineSegment closest to basePt, or otherwise the centre of the extents. The entity is
+        /// highlighted as well, and m_anchorSlides is set if it is a LineSegment. If the object is
+        /// not an Entity or anything throws, the result is the origin.
         /// </summary>
         private Point3d GetAssetPosition(ObjectId objectId, Point3d basePt)
         {
@@ -164,9 +186,10 @@
                 {
 
                     LineSegment sline = entity as LineSegment;
-                    // Passing false keeps the closest point on the segment itself rather than on
-                    // its infinite extension.
-                    localPt = sline.GetClosestPointTo(basePt, false);
+                    // Set before measuring, so that a failure below can still be put right by the
+                    // first sample of the drag.
+                    m_anchorSlides = true;
+                    localPt = GetPointOnLine(sline, basePt);
                     sline.HighlightOnlySline();
 
                 }
@@ -189,6 +212,51 @@
 
             // Reached only when the try block threw.
             return new Point3d(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the point on the line that is closest to the given point.
+        /// </summary>
+        private static Point3d GetPointOnLine(LineSegment sline, Point3d point)
+        {
+            // Passing false keeps the closest point on the segment itself rather than on its
+            // infinite extension.
+            return sline.GetClosestPointTo(point, false);
+        }
+
+        /// <summary>
+        /// Moves the anchor to the point on the annotated line closest to the cursor. The anchor
+        /// keeps its place while ortho mode is on, or when the line cannot be read.
+        /// </summary>
+        /// <param name="cursorPt">The point just sampled.</param>
+        private void SlideAnchor(Point3d cursorPt)
+        {
+            Database database = HostApplicationServices.WorkingDatabase;
+            // Ortho measures the cursor from the anchor. If the anchor followed the cursor as well,
+            // each would keep moving the other and the text would jump about on a slanted line.
+            if (database.Orthomode)
+            {
+                return;
+            }
+
+            Transaction trans = database.TransactionManager.StartTransaction();
+            try
+            {
+                LineSegment sline = trans.GetObject(m_assetId, OpenMode.ForRead, false) as LineSegment;
+                if (sline != null)
+                {
+                    m_ptAsset = GetPointOnLine(sline, cursorPt);
+                }
+                trans.Commit();
+            }
+            catch (System.Exception)
+            {
+                // The last good anchor stays in use.
+            }
+            finally
+            {
+                trans.Dispose();
+            }
         }
 
         /// <summary>
